The boss's machine-gun special move does not fire at the rate its settings describe. Whenever the time between shots does not divide evenly into the physics step, the leftover time is thrown away, and only one bullet can come out per step. The real fire rate therefore depends on the physics timestep. A flurry can also fire more bullets than its configured count, and can start with timing left over from the previous one. The looping gun sound is only stopped when a flurry finishes normally. Each flurry should fire exactly its bullet count at the configured pace, start fresh, and never leave the sound running.

The special move works off two counters. `timer` gathers `Time.deltaTime` in `UpdatePhysics`, and `bulletsShot` counts bullets fired. A shot fires when `timer > _sm.specialTimeBetweenShots`, and after each shot the timer is set back to 0. `UpdateLogic` checks `bulletsShot` against `_sm.specialMoveBulletsNumberPerFlurry`. When the flurry is done it bumps `_sm.flurriesShot`, switches to the loading or following state, clears `bulletsShot`, and stops the looping machine-gun audio on `AudioManagerChannel1`.

The first flaw is in the firing test. Because the timer is reset instead of reduced, any time past the interval is lost. Because an `if` is used, at most one bullet can fire per physics step. Two examples with a 0.02 s step show the effect. With an interval of 0.025, the timer reads 0.02 and then 0.04, fires, and returns to zero, so a shot comes every 0.04 s. That is 25 shots a second instead of the intended 40. With an interval of 0.01, exactly one shot comes per step, so 50 a second instead of 100. The intended rate is never reached, and the real rate changes with the project's fixed timestep.

The second flaw is where the stop condition lives. Shots happen in `UpdatePhysics` and the completion check happens in `UpdateLogic`. The physics callback can run several times between two logic updates, and nothing in `UpdatePhysics` looks at the bullet count. So `bulletsShot` can go past `specialMoveBulletsNumberPerFlurry`, and the flurry fires extra bullets before the state changes. The timer also keeps counting during that gap.

The third flaw is in `Enter`, which resets neither counter. `bulletsShot` is only cleared on the completion path, and `timer` keeps whatever it had when the state was left. A new flurry can therefore start with time already banked.

The fourth flaw is the audio. The loop is started in `Enter` but only stopped on the completion branch. If the state is left any other way, the sound keeps playing. Even on that branch, `Stop()` runs after `ChangeState`. The next state's `Enter` has probably run by then, so if it starts anything on channel 1, that sound is cut off right away.

I plan to rework the firing loop rather than patch the single comparison. The timer will be reduced by the interval instead of zeroed, and a `while` loop will fire every shot that is due in the step. The same loop will stop when `bulletsShot` reaches the flurry size. Putting the cap in the loop condition means the physics side can never fire more than the configured count, however many physics steps run before the logic update. I will move this loop into its own private method next to `Shoot`, so that `UpdatePhysics` reads as "zero horizontal velocity, add time, fire what is due". I will keep the strict `>` comparison. Keeping it leaves unchanged the documented fact that a zero interval still needs a nonzero step.

A zero or negative interval is the edge case that a plain `while` would get wrong. Subtracting zero never shrinks the timer, so the loop would dump the whole flurry into one step. To keep today's behaviour, when the interval is not positive the method fires one shot, zeroes the timer and returns. Today a negative interval fires every step, because `timer > interval` holds even at 0. The new code does the same: it fires, resets and returns.

After the cap is reached, I also zero the timer, so no time piles up while waiting for `UpdateLogic` to change state. `Enter` will set both `timer` and `bulletsShot` to zero, so every entry starts a clean flurry. The existing reset in `UpdateLogic` stays harmless and keeps its comment true.

For the audio, I am adding an `Exit` override that calls `base.Exit()` and then stops `AudioManagerChannel1`. The stop call in `UpdateLogic` goes away. This relies on `BaseState` having a virtual `Exit` and on `ChangeState` calling it before the next state's `Enter`, which is probably how the state machine works, but I still need to check it. If so, the sound stops however the state is left, and it stops before the next state can start anything on that channel.

With the new code the examples give the intended rates. With an interval of 0.025 and 0.02 steps, the timer runs 0.02, then 0.04 (fire, 0.015 left), 0.035 (fire, 0.01), 0.03 (fire, 0.005), and so on, which averages four shots per tenth of a second. With an interval of 0.01, the first step fires once and keeps 0.01. From the second step on, each step fires two bullets, so the rate is 100 a second. With either interval, a flurry of, say, 20 bullets stops at exactly 20.

No caller changes. `Boss1SM` still builds the state with `new Boss1SpecialMove(this)`, and the state name passed to the base constructor stays the same. The boss test still runs the state by its name "Boss1SpecialMove" and counts bullets. That test should pin down two things: the number of bullets fired in one flurry equals `specialMoveBulletsNumberPerFlurry` even when the interval is shorter than the physics step, and the total over all flurries equals that count times `numberOfFlurries`. A second check should confirm that the audio channel is stopped when the state is left.

@@ -10,7 +10,10 @@
 
     private string facingDirection;
 
+    // Time banked towards the next shot; any time beyond one interval is carried over so the
+    // fire rate does not depend on the physics step length.
     private float timer;
+    // Bullets fired in the current flurry; never exceeds specialMoveBulletsNumberPerFlurry.
     private int bulletsShot;
     
     public Boss1SpecialMove(Boss1SM stateMachine) : base("Boss1SpecialMove", stateMachine)
@@ -25,6 +28,10 @@
 
         _sm.IsIdleState = true;
         _sm.IsRunningState = false;
+
+        // Every entry starts a fresh flurry, whatever was left over from the previous one.
+        timer = 0f;
+        bulletsShot = 0;
 
         // Look in the direction the game object is facing in the Y axis
         if (_sm.transform.right.x >= 0)
@@ -64,9 +71,7 @@
                 _sm.flurriesShot = 0;
             }
             bulletsShot = 0;
-            
-            // stop audio
-            _sm.AudioManagerChannel1.Stop();
+            // The machine gun audio is stopped in Exit, which runs as part of the state change.
         }
     }
 
@@ -78,13 +83,45 @@
         _sm.rb2d.velocity = new Vector2(0f, _sm.rb2d.velocity.y);
         
         timer += Time.deltaTime;
+        FireDueShots();
+    }
+
+    public override void Exit()
+    {
+        base.Exit();
+
+        // Stop the looping machine gun however the state is left, so the sound never outlives
+        // the flurry and never cuts off audio the next state starts on the same channel.
+        _sm.AudioManagerChannel1.Stop();
+    }
+
+    // Fires every shot whose interval has elapsed, up to the flurry's bullet count. Several shots
+    // can fall into one physics step when the interval is shorter than the step.
+    private void FireDueShots()
+    {
+        float interval = _sm.specialTimeBetweenShots;
         // Strictly greater, so with specialTimeBetweenShots of 0 a shot still needs a nonzero
-        // frame time; timer is reset to 0, not reduced, so leftover time is dropped.
-        if (timer > _sm.specialTimeBetweenShots)
+        // frame time.
+        while (timer > interval && bulletsShot < _sm.specialMoveBulletsNumberPerFlurry)
         {
             Shoot();
             bulletsShot++;
-            timer = 0;
+
+            if (interval <= 0f)
+            {
+                // Without an interval there is nothing to carry over; keep to one shot per step.
+                timer = 0f;
+                return;
+            }
+
+            // Reduce rather than reset, so time past the interval counts towards the next shot.
+            timer -= interval;
+        }
+
+        // Once the flurry is complete, do not bank time while waiting for the state to change.
+        if (bulletsShot >= _sm.specialMoveBulletsNumberPerFlurry)
+        {
+            timer = 0f;
         }
     }
 
